When a practice challenge is settled without a fight, the player only sees a tip, and the shared practice result still describes whatever fight came before. Record the no-fight outcome and its rewards there too, with no troops counted, so later readers get the current result.

The no-fight branch does only two things today: it shows WithoutPracticeVictoryTips and passes 0.0F to the exercise UI. It never touches PracticeResultData. The header comment agrees, since it describes the outcome, troop counts and rewards being filled only when IsFight is set. The tip's name suggests a victory can be granted without a battle, so that result deserves a record as much as a fought one. As things stand, anyone reading ResultData afterwards gets the previous fight, or whatever it held initially.

Suppose the last fight was a win with 500 own troops, 120 lost, and three of item 1001. Then a packet arrives with IsFight false, IsWin true and one of item 1002. Under the present lines the record still says a fight took place, with 500 and 120 and the three of item 1001. With the new lines it says IsWin true and IsFight false, all four troop counts are 0, and the goods are just one of item 1002. If the packet has no items, the goods list ends up empty.

I take IsWin, IsFight and the items from the packet, because the server decides those. The troop counts I set to zero instead of copying: no battle happened, so no troops were engaged or lost, and a count the server might still send would read like a battle. That difference is why I fill the record within this branch and don't hoist one common fill above the condition. The goods list is cleared before adding, so old rewards can't mix in. The record is written before the tip and the exercise UI call, so either of them would already find current data if it reads it.

The tip and the 0.0F stay as they are, and the header comment needs to mention the new behaviour. Items is probably an empty list when the server sends no rewards, but that still has to be checked for no-fight packets. A test should process a fought result and then a no-fight one, and pin the flags, the four zero counts and the replaced goods. NetworkClient registers this handler by type for MsgID.SCMEFightResult, and that registration needs no change.

@@ -2,7 +2,8 @@
  * Applies the result of a practice fight. The wait time is always stored first. When IsFight is
  * set, the outcome, troop counts and reward items fill the shared PracticeResultData, and the
  * battle report is loaded for real-time playback. A scene change to the report's fight scene is
- * then shown, and both the fight and exercise UIs get the result. Without a fight, a configured
+ * then shown, and both the fight and exercise UIs get the result. Without a fight, the outcome
+ * and reward items still go into PracticeResultData, with all troop counts at zero, a configured
  * tip is shown and the exercise UI gets 0.0 instead of 5.0.
  */
 using System.IO;
@@ -68,6 +69,21 @@
             }
             else
             {
+                // A result without a fight replaces the previous one as well. No troops were
+                // engaged, so the counts are zero whatever the packet carries.
+                PracticeResultData practiceResultData = Singleton<RolePracticeData>.Instance.ResultData;
+                practiceResultData.ClearGoodsList();
+                practiceResultData.IsWin = m_packet.IsWin;
+                practiceResultData.IsFight = m_packet.IsFight;
+                practiceResultData.SelfTroopCount = 0;
+                practiceResultData.SelfLossTroopCount = 0;
+                practiceResultData.EnemyTroopCount = 0;
+                practiceResultData.EnemyLossTroopCount = 0;
+                foreach (packet.SCMEFightResult.ItemParam itemParam in m_packet.Items)
+                {
+                    practiceResultData.AddGoods(itemParam.ID, itemParam.Cnt);
+                }
+
                 SingleInfo singleInfo = Singleton<ConfigManager>.Instance.SingleConfig.GetInfo();
                 Singleton<PopupManager>.Instance.ComfirmPopup.ShowTips(singleInfo.WithoutPracticeVictoryTips);
                 Singleton<UIManager>.Instance.MilitaryExerciseUI.SetPracticeResult(0.0F);
